Aiming and weapon handling fail with bare NullReferenceExceptions that say nothing about the cause. A weapon prefab without a WeaponGun or a bullet start point, a character without an Inventar, or an avatar that is not Humanoid all crash somewhere inside the weapon controller. A weapon that fails half-way is left stuck in the hand. A single NaN or infinite look point or recoil value silently ruins the aim angles for the rest of the session. These setup mistakes should be refused early, with messages that name the object and the missing part, and leave the character as it was.

The controller does two jobs that can go wrong on bad setup. It takes weapons into the right hand through the ObjInHands setter, and it bends shoulders, chest and head every physics step in AfterAnimationUpdate. Both assume a lot without checking. Awake fetches bones with antr.GetBoneTransform and never looks at the result. The setter dereferences GetComponentInChildren<WeaponBuletStartPoint>().transform, GetComponent<WeaponGun>() and _inventar without checking any of them. SetLookPoint and AddWeaponKickSholder accept any float.

The setter's failures are the worst, because they leave the controller in a mixed state. In the asset branch the instance is created, stored in objInHands and parented to the hand before the bullet start point is looked up. Take a prefab with a WeaponGun but no WeaponBuletStartPoint, assigned after a put-away. Today the new instance hangs in the hand, objInHands points to it, gun and gunBuletStart are still null, and the ammo move never happens. The only trace is a NullReferenceException. AfterAnimationUpdate then returns early forever because gunBuletStart is null, so the character holds a dead weapon. The scene branch is the same: objInHands = value runs first, and the crash follows. If the previous weapon was not put away first, gun even keeps pointing at the old weapon while objInHands points at the new one.

My fix is to check everything the setter needs before it changes any field. A small helper returns the WeaponGun and the bullet start transform through out parameters, plus a short text naming the first missing part, or null when both are present. For a scene object I run it on the value itself. If something is missing, I throw an ArgumentException with "value" as the parameter name, and objInHands, gun and gunBuletStart stay as they were.

For an asset I check the instance right after Object.Instantiate rather than the prefab. Looking up a child component on an asset that is not in a scene is less predictable, and the instance is exactly what the old code searched. If the check fails I destroy the instance before throwing, so nothing is left behind. The fields are then filled from the values the helper found, not from a second lookup.

A second helper covers the holder: the character must have a right hand bone, and for an asset there must be an Inventar to take ammo from. The old asset path already relied on _inventar.allObjects, so requiring it adds no new demand; it only turns a crash into a message. A scene object never touches the inventory, so it does not need one. These problems are with the controller's own state, not with the argument, so they throw InvalidOperationException, and they run before anything is instantiated.

The put-away branch read the WeaponGun twice through objInHands.GetComponent<WeaponGun>() and crashed on a missing Inventar before Destroy. Now that every accepted weapon has a WeaponGun, the stored gun field is the same component, so I use it directly. A missing Inventar now raises an InvalidOperationException that names the weapon, and the weapon stays in the hand as it did before. If the WeaponGun has since been destroyed, I log a warning and still destroy the weapon instead of crashing. The comment above the setter has to describe the refusals, so I extend it.

In Awake, a missing or non-Humanoid Animator made GetBoneTransform crash or return null. Every later step then hit NullReferenceExceptions in TurnBothSholder or TurnSpine. I considered throwing from Awake, but that would only spoil the object's initialisation and still leave HumPhysic calling AfterAnimationUpdate every step. Disabling the component would not help either, because the call is direct and not a Unity message.

So Awake logs one Debug.LogError, with the component as context so the console selects the object, and leaves a new bonesReady flag false. AfterAnimationUpdate adds !bonesReady to its early return, which already sets needCharRotForAimAngle to 0. Awake lists the four bones the turning uses, LeftShoulder, RightShoulder, Chest and Head, in one message. RightHand is left out of that list, because it matters only for holding, and RequireHolder reports it when a weapon is taken.

One consequence has to be stated plainly. With bonesReady false, gun.ManualFixedUpdate is not reached, so a gun cannot fire on a character that cannot aim. Today that character crashes in TurnBothSholder or TurnSpine before reaching the same call, so nothing that worked stops working. The difference is one clear log instead of an exception every step.

The NaN case is subtle and permanent. Suppose lookAtPoint is set to (NaN, 0, 0). InverseTransformPoint and normalized yield NaN components, so anglShulderRotCof -= aims.y gives NaN. Mathf.Clamp(NaN, -75, 75) returns NaN, because neither comparison is true, and the same holds for the spine clamp against ±30. From then on the shoulders and chest rotate by NaN every step, and needCharRotForAimAngle falls to 0 because both comparisons with 30 fail.

No later valid look point can repair this, since the angles only change by adding to themselves. An infinite coordinate does the same thing, because normalizing an infinite vector divides infinity by infinity. AddWeaponKickSholder has the same exposure through -= power and Random.Range(-power, power).

Both methods now reject a non-finite value with an ArgumentException that names the value. The stored state is untouched, so if the angles were 12 and 5 before a bad call, they are still 12 and 5 after it. I do not silently ignore the value or clamp it, because a NaN look point means a bug upstream in target finding or in a gun's power, and hiding it would only move the symptom. The finiteness check is a tiny static helper over float.IsNaN and float.IsInfinity. The recoil doc comment mentions the refusal.

I write the exception types fully qualified as System.ArgumentException and System.InvalidOperationException instead of adding using System. The file uses Object.Destroy and Random.Range unqualified, and importing System would make both names ambiguous with System.Object and System.Random. Awake collects missing bone names in a fully qualified System.Collections.Generic.List<string> for the same reason.

Callers keep what they get today. HumAimatorController assigns null and the three gun assets and reads Gun, ObjInHands and NeedCharRotForAimAngle. For correct prefabs on a Humanoid character with an Inventar, every path does exactly what it did, except that gun and gunBuletStart now come from the pre-check. WeaponGun's recoil calls with finite powers are unchanged.

Tests should pin down several cases. Assigning a prefab without a WeaponBuletStartPoint should throw ArgumentException, leave ObjInHands and Gun unchanged, and leave no extra instance once the frame ends. A scene object without a WeaponGun should throw before it is reparented. Putting away a weapon with no Inventar should throw and keep the weapon. SetLookPoint with NaN should throw, and a following AfterAnimationUpdate should still produce finite angles. A non-Humanoid Animator should yield one error log and a NeedCharRotForAimAngle of 0.

@@ -29,11 +29,23 @@
 		get { return objInHands; }
 		// Null returns the gun's ammo to the Inventar and destroys the gun. An asset, which has no
 		// scene name, is instantiated and loaded with all matching ammo from the inventory. A
-		// scene object is reparented as it is.
+		// scene object is reparented as it is. A weapon without a WeaponGun or an active
+		// WeaponBuletStartPoint child is refused with an ArgumentException; a holder without a
+		// right hand bone, or without an Inventar where ammo has to move, with an
+		// InvalidOperationException. A refused value leaves the weapon in hands as it was.
 		set{
 			if (value == null) {
 				if (objInHands != null) {
-					_inventar.AddObjects(objInHands.GetComponent<WeaponGun>().AmmoType, objInHands.GetComponent<WeaponGun>().PatronesCount);
+					if (_inventar == null) {
+						throw new System.InvalidOperationException(name + ": cannot put away '" + objInHands.name
+							+ "', there is no Inventar to return its ammo to.");
+					}
+					if (gun) {
+						_inventar.AddObjects(gun.AmmoType, gun.PatronesCount);
+					}
+					else {
+						Debug.LogWarning(name + ": '" + objInHands.name + "' has lost its WeaponGun, its ammo cannot be returned.", this);
+					}
 					Object.Destroy(objInHands);
 				}
 				
@@ -43,13 +55,21 @@
 			}
 			else {
 				if (value.scene.name == null) {
+					RequireHolder(value, true);
 					Transform newWeapon = Object.Instantiate(value).transform;
+					WeaponGun newGun;
+					Transform newBuletStart;
+					string problem = FindWeaponParts(newWeapon.gameObject, out newGun, out newBuletStart);
+					if (problem != null) {
+						Object.Destroy(newWeapon.gameObject);
+						throw new System.ArgumentException(name + ": weapon asset '" + value.name + "' " + problem + ".", "value");
+					}
 					objInHands = newWeapon.gameObject;
 					newWeapon.SetParent(rightHandBone);
 					newWeapon.rotation = rightHandBone.rotation;
 					newWeapon.position = rightHandBone.position;
-					gunBuletStart = newWeapon.GetComponentInChildren<WeaponBuletStartPoint>().transform;
-					gun = newWeapon.GetComponent<WeaponGun>();
+					gunBuletStart = newBuletStart;
+					gun = newGun;
 					if (_inventar.allObjects.ContainsKey(gun.AmmoType)) {
 						gun.PatronesCount = _inventar.allObjects[gun.AmmoType];
 						_inventar.AddObjects(gun.AmmoType, -gun.PatronesCount);
@@ -57,18 +77,55 @@
 					gun.HumWeapCtrl = this;
 				}
 				else {
+					RequireHolder(value, false);
+					WeaponGun newGun;
+					Transform newBuletStart;
+					string problem = FindWeaponParts(value, out newGun, out newBuletStart);
+					if (problem != null) {
+						throw new System.ArgumentException(name + ": weapon '" + value.name + "' " + problem + ".", "value");
+					}
 					objInHands = value;
 					Transform newWeapon = value.transform;
 					newWeapon.SetParent(rightHandBone);
 					newWeapon.rotation = rightHandBone.rotation;
 					newWeapon.position = rightHandBone.position;
-					gunBuletStart = newWeapon.GetComponentInChildren<WeaponBuletStartPoint>().transform;
-					gun = newWeapon.GetComponent<WeaponGun>();
+					gunBuletStart = newBuletStart;
+					gun = newGun;
 					gun.HumWeapCtrl = this;
 				}
 			}
 		}
 	}
+
+	// Names the first part a held weapon lacks, or returns null when it has both.
+	private string FindWeaponParts(GameObject weapon, out WeaponGun weaponGun, out Transform buletStart) {
+		weaponGun = weapon.GetComponent<WeaponGun>();
+		WeaponBuletStartPoint startPoint = weapon.GetComponentInChildren<WeaponBuletStartPoint>();
+		buletStart = startPoint ? startPoint.transform : null;
+		if (!weaponGun) {
+			return "has no WeaponGun component";
+		}
+		if (!buletStart) {
+			return "has no active WeaponBuletStartPoint in its children";
+		}
+		return null;
+	}
+
+	// Checks that this character can hold a weapon at all and, for an asset whose ammo comes
+	// from the inventory, that there is an Inventar to take it from.
+	private void RequireHolder(GameObject weapon, bool needsInventar) {
+		if (rightHandBone == null) {
+			throw new System.InvalidOperationException(name + ": cannot take '" + weapon.name
+				+ "', the Animator has no RightHand bone to hold it.");
+		}
+		if (needsInventar && _inventar == null) {
+			throw new System.InvalidOperationException(name + ": cannot take '" + weapon.name
+				+ "', there is no Inventar to load its ammo from.");
+		}
+	}
+
+	// False when Awake could not find every bone the aiming turns; AfterAnimationUpdate then does nothing.
+	private bool bonesReady = false;
 
 	private HumAimatorController hac;
 	private Animator antr;
@@ -86,19 +143,44 @@
 		_inventar = GetComponent<Inventar>();
 		antr = GetComponent<Animator>();
 		
+		if (antr == null || !antr.isHuman) {
+			Debug.LogError(name + ": HumWeaponContr needs a Humanoid Animator on the same object. Aiming is off and no weapon can be taken.", this);
+			return;
+		}
 		leftShoulder = antr.GetBoneTransform(HumanBodyBones.LeftShoulder);
 		rightShoulder = antr.GetBoneTransform(HumanBodyBones.RightShoulder);
 		spine = antr.GetBoneTransform(HumanBodyBones.Chest);
 		rightHandBone = antr.GetBoneTransform(HumanBodyBones.RightHand);
 		headBone = antr.GetBoneTransform(HumanBodyBones.Head);
+
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		if (leftShoulder == null) { missing.Add("LeftShoulder"); }
+		if (rightShoulder == null) { missing.Add("RightShoulder"); }
+		if (spine == null) { missing.Add("Chest"); }
+		if (headBone == null) { missing.Add("Head"); }
+		if (missing.Count > 0) {
+			Debug.LogError(name + ": the avatar has no " + string.Join(", ", missing.ToArray())
+				+ " bone, which aiming turns. Aiming is off.", this);
+			return;
+		}
+		bonesReady = true;
 	}
 
 	private float _prevAnimatorIKTime = -1;
 
 
 	
+	// A look point with a NaN or infinite coordinate would turn the stored aim angles into NaN
+	// for good, so it is refused and the previous point is kept.
 	public void SetLookPoint(Vector3 lp) {
+		if (!IsFinite(lp.x) || !IsFinite(lp.y) || !IsFinite(lp.z)) {
+			throw new System.ArgumentException(name + ": look point " + lp + " is not a finite position.", "lp");
+		}
 		lookAtPoint = lp;
+	}
+
+	private static bool IsFinite(float f) {
+		return !float.IsNaN(f) && !float.IsInfinity(f);
 	}
 
 	private float anglShulderRotCof = 0;
@@ -111,7 +193,7 @@
 	
 	
 	public void AfterAnimationUpdate () {
-		if (!objInHands || !gunBuletStart) {
+		if (!bonesReady || !objInHands || !gunBuletStart) {
 			needCharRotForAimAngle = 0;
 			return;
 		}
@@ -170,9 +252,13 @@
 
 	/// <summary>
 	/// Recoil lifts the pitch by the power and shifts yaw randomly within ±power. Later aiming
-	/// steps pull both back.
+	/// steps pull both back. A NaN or infinite power is refused with an ArgumentException, since
+	/// it would leave both angles NaN.
 	/// </summary>
 	public void AddWeaponKickSholder(float power) {
+		if (!IsFinite(power)) {
+			throw new System.ArgumentException(name + ": weapon kick power " + power + " is not a finite number.", "power");
+		}
 			anglShulderRotCof-=power;
 		anglSpineRotCof-=Random.Range(-power,power);
 	}
